Each worksheet in the JALLATRA Excel export stops right after the last debtor row. A reader who wants the group's total amount, total quantities or year-to-date figures has to select the columns and sum them by hand, on screen or in the printed A4 pages.

Each price-group sheet should end with a clearly marked totals line that sums every amount and quantity column over that sheet's debtor rows. It should stay correct if someone edits a figure in the workbook afterwards. A sheet with no debtor rows should look as it does today.

Today `GenerateExcel` builds one sheet per `ReportBuilder`. It writes the two header rows, then calls `addValueRow` once for each entry in `rep.Report.ReportRows`, and `addValueRow` advances `_currRow` after every row. When the loop ends, `_currRow` points at the first empty row below the data and nothing more is written there. The sheet goes straight on to column widths. Columns 4 to 23 hold amounts and quantities: period amounts, quantity totals, the per-item PSA and other counts, and the year-to-date amounts and quantities. None of them is totalled anywhere. For a report grouped by debtor price group, the group total is the obvious figure someone looks for, and the export leaves it out.

The natural place for a total is the row directly under the data. `_currRow` already holds that position after the loop, so a helper in the style of `addValueRow` can write at `_currRow` and advance it, which keeps the shared counter consistent. The helper also needs to know where the data began. Data starts at row 3 because of the two header rows, but I would rather not hard-code that again. So I capture `_currRow` in a local, `firstDataRow`, just before the `foreach` and pass it in. If the header block ever grows, the sum range follows it automatically.

Should the totals be computed in C# or written as Excel formulas? Computing them would mean summing properties such as `row.PsaAmount` or `row.PsaQtyTPMS` across the rows. I do not know their exact types; some may be decimal, some int, and some probably nullable. Summing them would also drag type handling into the export. A `SUM` formula over each column's own data cells avoids all of that. Blank cells from null values are ignored by `SUM`. The totals stay right if a user corrects a figure in the workbook, which the task explicitly asks for. Excel recalculates formulas when it opens the file, and `GenerateExcel` launches Excel on the saved file anyway.

I build the formula text from EPPlus itself rather than working out column letters by hand. `sheet.Cells[firstDataRow, col, lastDataRow, col].Address` gives the A1-style range, for example "D3:D5", so there is no letter arithmetic to get wrong past column Z. The formula goes into `.Formula` of the totals cell as `SUM(...)`.

The label goes in column 3, the "Navn" column. At width 20 it is the widest column, and it sits right before the first summed column. I use "I alt" so it reads naturally next to the Danish headers. Columns 1 and 2 hold debtor number and account number, which are identifiers, so summing them would be meaningless. The totals row therefore sums exactly 4 to 23, the same range the column-style comment describes as amounts and quantities.

To set the row apart, the whole span from column 1 to 23 gets bold font and a thin top border. The border needs `ExcelBorderStyle`, which lives in `OfficeOpenXml.Style`, so that namespace becomes a new import. The file already depends on EPPlus, so this adds no new library. I leave number formats alone. `SetColumnStyleDecimal` and `SetColumnStyleInteger` are applied per column earlier in `GenerateExcel`, and the totals cells are in those same columns. They probably pick up the formats just as the data cells do, but that is worth checking when the file is opened.

An empty sheet is the edge case that matters. If `rep.Report.ReportRows` is empty, `_currRow` equals `firstDataRow` after the loop, and the last data row would be one above the first. That range would end up inside the header rows and sum the header labels' columns. So the call is guarded with `_currRow > firstDataRow`, and an empty group gets no totals row. Its sheet then looks exactly as it does today, which the task requires. With a single data row the range is one cell, for example "D3:D3". That is still a valid `SUM` and simply repeats the value.

Take a builder with three report rows. Under the present code, rows 3, 4 and 5 hold the data, `_currRow` ends at 6, and row 6 stays empty. Under the new code, row 6 gets "I alt" in C6, `SUM(D3:D5)` in D6, `SUM(E3:E5)` in E6 and so on up to `SUM(W3:W5)` in W6, since column 23 is W. The row is bold with a top border, and `_currRow` ends at 7. For a builder with zero rows, both versions leave the sheet ending at header row 2.

`_currRow` ending one row further down does no harm. It is reset to 1 at the start of each sheet and read nowhere after the width settings. The column-width block and the print settings are untouched. The landscape A4 setup and the page headers stay as they are, so the totals line simply prints under the last debtor on the final page.

Some comments need updating. The summary at the top of the file describes the per-sheet sequence as headers, data rows, then widths; it must now mention the totals row and when it is written. The same comment lists the places where the 23-column layout must stay in step. The totals row now depends on that layout too, since it sums columns 4 to 23, so it joins the list. The doc comment on `_currRow` describes it only as the next row to write for data. After the data it also marks where the totals row goes, so I extend it. The comment above the `foreach` gains a note on why the first data row is remembered.

There are no other callers to adapt. The constructor and `GenerateExcel(string filename)` keep their signatures, and the new helper is private. Nothing outside the class changes except that each non-empty sheet in the saved workbook gains one extra row below its data.

A test should open a generated workbook and check several things. For a builder with a known number of rows, the row after the last data row has "I alt" in column 3. Its cells in columns 4 and 23 carry the formulas `SUM(D3:Dn)` and `SUM(W3:Wn)`, where n is the last data row, and columns 1 and 2 of that row are empty. For a builder with no rows, the sheet's last used row is still row 2. A single-row builder should produce a one-cell range.

@@ -1,16 +1,18 @@
 /*
  * Writes the built report data to an Excel workbook with EPPlus, one worksheet per ReportBuilder,
  * then tries to open the saved file. For each builder it sets up printing and page headers, writes
- * two header rows, writes one data row per ReportRow through addValueRow, and then sets column
- * widths. _currRow is shared between GenerateExcel and addValueRow and is reset to 1 for each
- * sheet. The 23-column layout is fixed and must stay the same in the merged titles, the header
- * cells, the column styles and addValueRow.
+ * two header rows, writes one data row per ReportRow through addValueRow, writes a bold totals
+ * row through addTotalRow when the sheet has at least one data row, and then sets column
+ * widths. _currRow is shared between GenerateExcel, addValueRow and addTotalRow and is reset to 1
+ * for each sheet. The 23-column layout is fixed and must stay the same in the merged titles, the
+ * header cells, the column styles, addValueRow and the totals row.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace Reports.Business.JALLATRAReport
 {
@@ -20,7 +22,7 @@
         private readonly List<ReportBuilder> _reportData;
         /// <summary>
         /// Next worksheet row to write; data rows start at 3 because rows 1 and 2 hold the two
-        /// header rows.
+        /// header rows. After the data rows it marks where the totals row is written.
         /// </summary>
         private int _currRow;
 
@@ -111,9 +113,15 @@
                     sheet.Cells[_currRow, 1, _currRow, 23].Style.WrapText = true;
                     _currRow++;
                     // Rows are written in the order of rep.Report.ReportRows, and addValueRow
-                    // advances _currRow after each one.
+                    // advances _currRow after each one. The first data row is remembered so the
+                    // totals row can sum from it.
+                    int firstDataRow = _currRow;
                     foreach (var row in rep.Report.ReportRows)
                         addValueRow(row, ref sheet);
+                    // A sheet without data rows gets no totals row, since there is nothing to sum
+                    // and the range would otherwise reach back into the header rows.
+                    if (_currRow > firstDataRow)
+                        addTotalRow(firstDataRow, ref sheet);
 
                     // Columns 8 to 23, the per-item counts and all four year-to-date columns,
                     // share one width of 5.4.
@@ -182,5 +190,27 @@
             // ReSharper restore CanBeReplacedWithTryCastAndCheckForNull
             _currRow++;
         }
+
+        /// <summary>
+        /// Writes a bold totals row at _currRow that sums columns 4 to 23 over the data rows from
+        /// firstDataRow down to the row above, then moves _currRow down by one; it relies on the
+        /// data rows having been written directly above it.
+        /// </summary>
+        private void addTotalRow(int firstDataRow, ref ExcelWorksheet sheet)
+        {
+            int lastDataRow = _currRow - 1;
+            sheet.Cells[_currRow, 3].Value = "I alt";
+            // Columns 4 to 23 are all amounts or quantities, so each gets a SUM over its own data
+            // cells; formulas keep the totals right if figures are edited in the workbook.
+            for (int col = 4; col <= 23; col++)
+            {
+                sheet.Cells[_currRow, col].Formula = string.Format("SUM({0})",
+                                                                   sheet.Cells[firstDataRow, col, lastDataRow, col].Address);
+            }
+            var totalRange = sheet.Cells[_currRow, 1, _currRow, 23];
+            totalRange.Style.Font.Bold = true;
+            totalRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            _currRow++;
+        }
     }
 }
